In the link editing dialog, which grid cell holds the source alias and which holds the destination is written down twice: once by argument order when the rows are filled, and once by bare cell numbers when OK reads them back. Only a comment ties the two together, so a change to the columns could silently swap or lose aliases. Make the pairing of link fields and grid columns explicit and keep it in one spot for both directions. What the dialog shows and returns must stay the same, including skipping rows that lack an alias.

The dialog moves links in two directions. The constructor passes link.AliasSrc and link.AliasDst to Rows.Add, which fills cells in column order, so the first argument lands in cell 0 and the second in cell 1. The OK handler goes the other way and reads row.Cells[0] as the source and row.Cells[1] as the destination. Both halves depend on the same fact about the grid, yet neither says it in code: the filling side relies on argument position and the reading side on literal numbers.

What holds them together is the constructor comment saying that the order matches what Btn_Ok_Click reads. Nothing enforces it. If someone puts a column in front or reverses the two, everything still compiles, because all values involved are strings. With reversed columns the rows would even survive a round trip, but each alias would sit under the wrong header, and whatever a user then typed by header would come back with source and destination exchanged.

I want the two directions side by side, each naming the column it means. The form already has Column_Src and Column_Dst as fields, and a DataGridView column knows its position in the grid through Index. So one helper, AddLink, writes a link into a new row, and another, TryReadLink, reads a row back, both addressing cells by Column_Src.Index and Column_Dst.Index. Constants for 0 and 1 would name the numbers, but they would remain a second statement of the column order that has to be kept in step by hand. Looking cells up by column name would work too, though it brings in strings where the objects are at hand.

For reading I prefer a bool result with an out parameter over returning null for an incomplete row. The handler needs to know whether the row counts, and the bool says so directly. It also makes no assumption about whether DtLinkInfo is a class or a struct, which I would otherwise have to check; default(DtLinkInfo) is valid for both. The handler's loop then shrinks to asking for a link and adding it when there is one.

Take a link from "east" to "west". Today Rows.Add puts "east" in cell 0 and "west" in cell 1, and OK builds a link with AliasSrc "east" and AliasDst "west". Afterwards AddLink adds an empty row, takes its cells and sets the same two values through the column indexes, which are 0 and 1 with the present order, and TryReadLink returns true with an equal link. For a row with "east" and an untouched second cell, the cast gives null today and the loop continues; afterwards the helper returns false and nothing is added. The resulting list is the same in both cases.

The finer points of reading have to survive the move. The as string cast stays, so a cell that was never filled still gives null rather than throwing, and IsNullOrEmpty still treats null and empty text alike. A single space is neither, so it still passes, and duplicates or a link from an alias to itself are still kept as typed. On the writing side, Rows.Add without arguments returns the index of the row it created, so I use that index instead of assuming that the new row is the last one.

The comment about index 0 and index 1 goes away with the code it explains, and the class header should say where the mapping now lives. The constructor keeps its signature, which matters because ContChrome and a relay test both create the form from ContGateLink.Instance.LinkInfos. The helpers are private, so nothing new is exposed to them.

A test should pin the round trip: open the form with a couple of links whose two aliases differ, confirm with OK, and expect Result to hold the same pairs in the same order. Different aliases matter, since equal ones would hide a swap. A second case should include a link with an empty destination and expect it to be missing from Result while its neighbours remain. Both should hold before and after the change, which is what I want from a refactoring like this.

@@ -3,7 +3,8 @@
  * destination alias second. The constructor localizes the texts and adds one row per given link.
  * OK rebuilds Result from the rows and closes with OK, and Cancel closes without touching Result.
  * Since only OK assigns result_, Result stays the empty list from the field initializer when the
- * dialog was not confirmed.
+ * dialog was not confirmed. AddLink and TryReadLink alone decide which cell holds which alias, and
+ * both find the cells through the column objects.
  */
 namespace Application.Forms
 {
@@ -46,9 +47,7 @@
             // and not kept.
             foreach (var link in links)
             {
-                // Rows.Add fills cells in column order, so index 0 is the source and index 1 the
-                // destination, matching what Btn_Ok_Click reads.
-                this.Grid_Links.Rows.Add(link.AliasSrc, link.AliasDst);
+                this.AddLink(link);
             }
         }
 
@@ -61,18 +60,13 @@
             this.result_ = new List<DtLinkInfo>();
             foreach (DataGridViewRow row in this.Grid_Links.Rows)
             {
-                // The as string cast gives null for a cell that was never filled, and
-                // IsNullOrEmpty then skips it along with empty text.
-                var src = row.Cells[0].Value as string;
-                var dst = row.Cells[1].Value as string;
-                if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dst))
+                DtLinkInfo link;
+                if (this.TryReadLink(row, out link))
                 {
-                    continue;
+                    // Rows pass as typed, so duplicates, spaces and a link from an alias to itself
+                    // are kept.
+                    this.result_.Add(link);
                 }
-
-                // Rows pass as typed, so duplicates, spaces and a link from an alias to itself are
-                // kept.
-                this.result_.Add(new DtLinkInfo() { AliasSrc = src, AliasDst = dst });
             }
 
             // Setting DialogResult closes a form shown with ShowDialog.
@@ -85,6 +79,32 @@
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 中継を一行としてグリッドに追加します。
+        /// </summary>
+        private void AddLink(DtLinkInfo link)
+        {
+            var cells = this.Grid_Links.Rows[this.Grid_Links.Rows.Add()].Cells;
+            cells[this.Column_Src.Index].Value = link.AliasSrc;
+            cells[this.Column_Dst.Index].Value = link.AliasDst;
+        }
+
+        /// <summary>
+        /// グリッドの一行を中継として読み取ります。別称が揃っていない行では false を返します。
+        /// </summary>
+        private bool TryReadLink(DataGridViewRow row, out DtLinkInfo link)
+        {
+            // The as string cast gives null for a cell that was never filled, and IsNullOrEmpty
+            // then rejects it along with empty text.
+            var src = row.Cells[this.Column_Src.Index].Value as string;
+            var dst = row.Cells[this.Column_Dst.Index].Value as string;
+            var complete = !string.IsNullOrEmpty(src) && !string.IsNullOrEmpty(dst);
+            link = complete
+                ? new DtLinkInfo() { AliasSrc = src, AliasDst = dst }
+                : default(DtLinkInfo);
+            return complete;
         }
 
         // 変数
